When programming display data into a 401-501/401-601 switcher stops early, the code that programs it returns failure without saying how far it got. The switcher may already hold some of the five display commands and not others. The user cannot tell whether to retry, check the cable or distrust one library entry.

After a halted run, tell the user which display commands the device confirmed, which it did not, how many send attempts were used, and whether a send failed or the attempts ran out. When programming counts as failed must stay as it is.

Programming a 401-601 switcher is a sequence of five verified commands: power on, power off, PC 1 input, composite video and the S-type video input. A frame carrying the display IDs follows. Each command sits in its own do/while loop, which resends while its fail flag stays set and the shared counter sendAttemptCtr is below 30. The device can therefore end up with the first few commands stored and the rest missing.

The present code knows exactly where it stopped and then throws that knowledge away. Every halt inside a loop runs Device401602ErrorReboot and returns false, and so do the two sends after the loops and the final check on the counter. All eight exits look the same to the caller, although a refused first command and a failed ID frame are quite different situations for the person at the bench.

The missing piece is small: a count of how many commands the device has confirmed. The commands go out in a fixed order, and a later loop is entered only while the budget lasts, which means the earlier loops ended with their flags cleared. The confirmed commands are therefore always the first few of the five, and a single integer describes the state completely.

I keep that integer as confirmedCommands, starting at zero next to sendAttemptCtr. After each loop it goes up by one if that loop's fail flag has been cleared. I test the flag rather than assuming success, because a loop also ends when sendAttemptCtr reaches 30 with the flag still set, and such a command must not be reported as confirmed.

The eight exits then go through one method, HaltProgramming401601, which does what they do now and returns false, with the report added in between. Returning its result directly keeps each exit to a single statement. It also means no exit can reboot the device and forget to explain itself, which could easily happen if the message were a separate call repeated in eight places.

I considered folding the five loops into one shared sender, since they differ only in flag, prefixes and library command. That would be a bigger rewrite of the part that talks to the hardware, and this request does not need it. The arguments to SendDataAndVerifyToSerial401601, their order and the loop conditions all stay as they are, so the bytes sent and the number of retries do not move.

Take a run where power on is confirmed on attempt 1, power off on attempt 2, and the PC 1 send returns false on attempt 3. Under the present lines the method reboots the device and returns false with no account of those two successes. Under the new lines the user reads that a send to the device failed, that 3 attempts were used, that Power On and Power Off are confirmed, and that PC 1 Input, Video Composite and Video S-Type are not.

Now take a run where power on needs 3 attempts and power off is never confirmed. The second loop spends the other 27, the counter stands at 30, and the remaining loops are skipped. The ID frame is still sent, and if that works the final check halts the run. Today that is again a plain false. With the change the message says all allowed attempts were used, shows 30, and lists only Power On as confirmed.

There is one odd boundary. If the fifth command is confirmed on attempt 30 exactly, the check for sendAttemptCtr >= 30 still treats the run as failed. I leave that rule alone, because changing what counts as success is a separate decision. The report stays truthful there: all five are listed as confirmed, nothing is listed as unconfirmed, and the reason given is that the attempts were used up.

The two sends after the loops need the same care. They can fail with all five commands confirmed, or with only some confirmed if the budget was spent earlier. Passing the running count covers both cases. An empty group prints as none, so neither line of the message is ever left blank. I do not list the ID frame as a sixth command, because it goes out through the plain SendDataToSerial401601 call, which has no fail flag to read a confirmation from.

Order matters inside the halt method. Device401602ErrorReboot runs first, so recovery of the device does not wait for someone to dismiss a box. HideProgressDialog follows, so that the message is not left behind a progress window. The reboot routine probably closes that window itself, so it has to be checked that a second hide is harmless, and also that the routine does not already show a text that would read badly just before this one.

Callers will notice one thing: on a halted run, false now arrives only after the message is closed. One caller keeps the result in a variable and another ignores it, and both call with false as the argument, so neither has to change. The signature and the return values remain the same, and a successful run never reaches the new method.

The command names live in one array in sending order, and the count is used as an offset into it. Adding or reordering a loop means updating that array too, so I say so in its comment. The limit of 30 does not appear in the new text. It is a literal in the loop conditions, and a further copy inside a message would be easy to miss if the limit changes.

A test should pin the halt at each step with a sender stub that returns false: a failure at the first command lists none as confirmed, and one at the fifth lists four. It should also cover a flag that never clears, expecting 30 attempts and the attempts-used reason, and the case of a fifth command confirmed on attempt 30. Every one of these must still return false and reboot the device once, and a clean run must show no halt message.

@@ -366,7 +366,8 @@
         /// Programs the selected display's serial settings and five command strings into a
         /// 401-501/401-601 switcher, then reopens the port through AllowDeviceToReset401601. As in
         /// the 201-301 version, an unchecked display clears the device and returns true.
-        /// syncDataFromConfigFile only changes the dialog text.
+        /// syncDataFromConfigFile only changes the dialog text. A run that is halted part way ends
+        /// in HaltProgramming401601, which tells the user which commands the device confirmed.
         /// </summary>
         private bool ProgramDevice401601(bool syncDataFromConfigFile)
         {
@@ -375,6 +376,7 @@
             string headerMsg;
             string subMessage;
             int sendAttemptCtr;
+            int confirmedCommands = 0;
             bool failByDevicePowerAndHold = true;
             bool failByDevicePowerOffAndHold = true;
             bool failByPC1InputAndHold = true;
@@ -499,11 +501,14 @@
                         // PowerOff, PC_InputPC1, VideoComposite, then Video_Stype.
                         if (!m_SolecisMainLogic.SendDataAndVerifyToSerial401601(ref failByDevicePowerAndHold, "58 93 BB 00", "58 93 BE 00", m_StructDisplayLibrarySolecis.PowerOn, baudRateByte, parity, m_DataBits_401601, m_StopBit_401601, NumericUpDown3_ProtocolOverrideCount401601, NumericUpDown4_ProtocolOverrideInterval401601))
                         {
-                            Device401602ErrorReboot();
-                            return false;
+                            return HaltProgramming401601(confirmedCommands, sendAttemptCtr, false);
                         }
                     }
                     while (failByDevicePowerAndHold && sendAttemptCtr < 30);
+
+                    // The loop also ends when the budget is spent, so only a cleared fail flag
+                    // counts as a confirmed command.
+                    if (!failByDevicePowerAndHold) confirmedCommands += 1;
                 }
 
                 if (sendAttemptCtr < 30)
@@ -513,11 +518,12 @@
                         sendAttemptCtr += 1;
                         if (!m_SolecisMainLogic.SendDataAndVerifyToSerial401601(ref failByDevicePowerOffAndHold, "58 93 BB 32", "58 93 BE 32", m_StructDisplayLibrarySolecis.PowerOff, baudRateByte, parity, m_DataBits_401601, m_StopBit_401601, NumericUpDown3_ProtocolOverrideCount401601, NumericUpDown4_ProtocolOverrideInterval401601))
                         {
-                            Device401602ErrorReboot();
-                            return false;
+                            return HaltProgramming401601(confirmedCommands, sendAttemptCtr, false);
                         }
                     }
                     while (failByDevicePowerOffAndHold && sendAttemptCtr < 30);
+
+                    if (!failByDevicePowerOffAndHold) confirmedCommands += 1;
                 }
 
                 if (sendAttemptCtr < 30)
@@ -527,11 +533,12 @@
                         sendAttemptCtr += 1;
                         if (!m_SolecisMainLogic.SendDataAndVerifyToSerial401601(ref failByPC1InputAndHold, "58 93 BB 64", "58 93 BE 64", m_StructDisplayLibrarySolecis.PC_InputPC1, baudRateByte, parity, m_DataBits_401601, m_StopBit_401601, NumericUpDown3_ProtocolOverrideCount401601, NumericUpDown4_ProtocolOverrideInterval401601))
                         {
-                            Device401602ErrorReboot();
-                            return false;
+                            return HaltProgramming401601(confirmedCommands, sendAttemptCtr, false);
                         }
                     }
                     while (failByPC1InputAndHold && sendAttemptCtr < 30);
+
+                    if (!failByPC1InputAndHold) confirmedCommands += 1;
                 }
 
                 if (sendAttemptCtr < 30)
@@ -541,11 +548,12 @@
                         sendAttemptCtr += 1;
                         if (!m_SolecisMainLogic.SendDataAndVerifyToSerial401601(ref failByVideoCompositeInputAndHold, "58 93 BB 96", "58 93 BE 96", m_StructDisplayLibrarySolecis.VideoComposite, baudRateByte, parity, m_DataBits_401601, m_StopBit_401601, NumericUpDown3_ProtocolOverrideCount401601, NumericUpDown4_ProtocolOverrideInterval401601))
                         {
-                            Device401602ErrorReboot();
-                            return false;
+                            return HaltProgramming401601(confirmedCommands, sendAttemptCtr, false);
                         }
                     }
                     while (failByVideoCompositeInputAndHold && sendAttemptCtr < 30);
+
+                    if (!failByVideoCompositeInputAndHold) confirmedCommands += 1;
                 }
 
                 if (sendAttemptCtr < 30)
@@ -555,30 +563,29 @@
                         sendAttemptCtr += 1;
                         if (!m_SolecisMainLogic.SendDataAndVerifyToSerial401601(ref failByVideoStypeInputAndHold, "58 93 BB C8", "58 93 BE C8", m_StructDisplayLibrarySolecis.Video_Stype, baudRateByte, parity, m_DataBits_401601, m_StopBit_401601, NumericUpDown3_ProtocolOverrideCount401601, NumericUpDown4_ProtocolOverrideInterval401601))
                         {
-                            Device401602ErrorReboot();
-                            return false;
+                            return HaltProgramming401601(confirmedCommands, sendAttemptCtr, false);
                         }
                     }
                     while (failByVideoStypeInputAndHold && sendAttemptCtr < 30);
+
+                    if (!failByVideoStypeInputAndHold) confirmedCommands += 1;
                 }
 
                 // After a 200 ms pause the manufacturer, type and model IDs go out in one frame.
                 // Each ID is cast to byte, which keeps only its low 8 bits, so an ID of 300 is
                 // converted as 44.
                 System.Threading.Thread.Sleep(200);
-                if (!m_SolecisMainLogic.SendDataToSerial401601(m_NumConversion.ConvertHexToByteArray("58 93 A0 " + m_NumConversion.ConvertDecToHex((byte)m_DisplayManufacturerID) + " " + m_NumConversion.ConvertDecToHex((byte)m_DisplayTypeID) + " " + m_NumConversion.ConvertDecToHex((byte)m_DisplayModelID)))) { Device401602ErrorReboot(); return false; }
+                if (!m_SolecisMainLogic.SendDataToSerial401601(m_NumConversion.ConvertHexToByteArray("58 93 A0 " + m_NumConversion.ConvertDecToHex((byte)m_DisplayManufacturerID) + " " + m_NumConversion.ConvertDecToHex((byte)m_DisplayTypeID) + " " + m_NumConversion.ConvertDecToHex((byte)m_DisplayModelID)))) { return HaltProgramming401601(confirmedCommands, sendAttemptCtr, false); }
                 if (!m_SolecisMainLogic.SendDataToSerial401601(m_NumConversion.ConvertHexToByteArray("")))
                 {
-                    Device401602ErrorReboot();
-                    return false;
+                    return HaltProgramming401601(confirmedCommands, sendAttemptCtr, false);
                 }
 
                 // A counter that reached 30 counts as failure, so the device goes through
                 // Device401602ErrorReboot and false is returned.
                 if (sendAttemptCtr >= 30)
                 {
-                    Device401602ErrorReboot();
-                    return false;
+                    return HaltProgramming401601(confirmedCommands, sendAttemptCtr, true);
                 }
                 else
                 {//Success, programming device was not halted because of non-responsive communications
@@ -609,6 +616,55 @@
         }
 
         /// <summary>
+        /// Display names of the verified commands, in the order ProgramDevice401601 sends them. The
+        /// order must follow the send loops, because the confirmed count is used as an offset here.
+        /// </summary>
+        private static readonly string[] m_DisplayCommandNames401601 =
+        {
+            "Power On",
+            "Power Off",
+            "PC 1 Input",
+            "Video Composite",
+            "Video S-Type"
+        };
+
+        /// <summary>
+        /// Ends a 401-601 programming run that cannot be completed. It reboots the device, then
+        /// tells the user why the run stopped and which commands the device confirmed. Always
+        /// returns false, so ProgramDevice401601 can return the result directly.
+        /// </summary>
+        private bool HaltProgramming401601(int confirmedCommands, int sendAttempts, bool attemptsSpent)
+        {
+            // The reboot comes first so that it does not wait for the message to be closed.
+            Device401602ErrorReboot();
+            HideProgressDialog();
+
+            string reason;
+            if (attemptsSpent)
+                reason = "All allowed send attempts were used.";
+            else
+                reason = "A send to the device failed.";
+
+            string message = "Display data was not completely programmed to the device.\r\n\r\n"
+                + reason + "\r\n"
+                + "Send attempts used: " + sendAttempts.ToString() + "\r\n\r\n"
+                + "Confirmed: " + ListDisplayCommands401601(0, confirmedCommands) + "\r\n"
+                + "Not confirmed: " + ListDisplayCommands401601(confirmedCommands, m_DisplayCommandNames401601.Length - confirmedCommands);
+            System.Windows.Forms.MessageBox.Show(message, "Program Device", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Joins count command names beginning at index first, or returns 'none' for a count of 0.
+        /// </summary>
+        private string ListDisplayCommands401601(int first, int count)
+        {
+            if (count == 0) return "none";
+            return string.Join(", ", m_DisplayCommandNames401601, first, count);
+        }
+
+        /// <summary>
         /// Closes the port and stops the timers through CloseComPortAndDisableTimers, reopens the
         /// port with OpenSetCOMPort, then restarts the info, query and feedback timers. Returns
         /// false only on an exception.
